Reading an access privilege is looser than writing one. A 4-byte record whose schedule number is above 15 reads in without complaint, and the error only appears later, when the same privilege is written back. An array shorter than four bytes fails with a bare IndexOutOfRangeException instead of the credential exception the rest of this code uses. A short or out-of-range record should be refused when it is read, with the same exception type and the same schedule-range message as on write. Anything that reads in cleanly should then always write back.

Today the private Deserialize method indexes bytes[0] through bytes[3] with no checks. It takes the six low flag bits of byte 0, builds Id from bytes 1 and 2 in little-endian order, and copies byte 3 into ScheduleNumber as it stands. Serialize is the only place that enforces the 0..15 range. It throws an RVOSCredentialException with the text "Schedule number is out of range (0..15)". The comment above that check already admits the gap: a value above 15 that was read in throws only when it is written back.

Two things go wrong from this. First, a record such as 0x01, 0x34, 0x12, 0x10 builds a privilege with ScheduleNumber 16 without complaint. The first sign of trouble comes much later, when GetBytes is called, far from the record that caused it. Second, RVOSCredential reads each privilege with br.ReadBytes(4), and that call can return fewer bytes at the end of a stream. Given the three bytes 0x01, 0x34, 0x12, the flags and Id are read, and then bytes[3] throws IndexOutOfRangeException. A caller that handles RVOSCredentialException for bad credential data never sees that exception type.

I want the read side to reject exactly what the write side rejects, and to report a truncated record as a credential error. Both checks go at the top of Deserialize, before any property is assigned. That way a failed read never leaves half the fields set. The constructor throws in that case anyway, so the object is never handed out. Checking first still keeps the method honest if it is ever reused.

The range test has to be the same on both paths. I pull it into a small private static helper that takes the schedule byte and throws with the existing message text, unchanged. Serialize calls it with ScheduleNumber, and Deserialize calls it with bytes[3]. The record size and the highest schedule number become private constants, so the 4 and the 15 no longer appear as loose literals in two methods. The buffer in Serialize is sized from the same constant. I do not touch the message string itself, because a test asserts only the exception type and other code may match on the text.

One alternative the code suggests is to mask byte 3 down to its low nibble on read. That would silently change data from the device. A record carrying 16 would come back as schedule 0, which is worse than refusing it. Another alternative is to put the check in the ScheduleNumber setter. But the test assigns 16 through the setter and expects GetBytes to throw, so the setter has to keep accepting any byte. Because of that, the check in Serialize stays as well: it is the only guard for values assigned after construction, and I reword its comment to say so.

For short arrays, the check is that bytes.Length is smaller than the record length. The message includes the actual length and the expected one. Arrays longer than four bytes are still accepted, and the extra bytes are still ignored, as they are today. A null array still fails with NullReferenceException when Length is read. That is what happens today on the first index, and it is not what this change is about. The comments that describe the old behaviour have to be mended. The note that the array must hold four bytes or indexing throws becomes false, and so does the Serialize comment about the asymmetry. I also extend the header comment so it states that reading rejects short arrays and out-of-range schedules.

For valid input nothing changes. The record 0x25, 0x34, 0x12, 0x05 still gives ACCESS_ACCORDING_TO_DOOR_ID, UNLOCK_TIME_EXTENDED and FAST_BLOCKING_ENABLED, Id 0x1234 and schedule 5. Reading 0xff, 0x34, 0x12, 0x05 and writing it back still yields 0x3f, 0x34, 0x12, 0x05, because bits 6 and 7 are still dropped. What changes is when the errors happen. 0x01, 0x34, 0x12, 0x10 now throws RVOSCredentialException with "Schedule number is out of range (0..15)" from the constructor instead of from GetBytes. The three-byte array now throws RVOSCredentialException with "Access privilege record is too short (3 bytes, expected 4)" instead of IndexOutOfRangeException.

A caller will notice one thing. A credential stream that contains a privilege with a schedule above 15 now probably fails while RVOSCredential reads it, rather than later, when it is written. That is the intended outcome, but it still has to be checked whether anything reads device data and never writes it back, and so relied on the loose read.

Tests should pin down the following. Reading a four-byte record with schedule 16 throws RVOSCredentialException. Schedule 15 is accepted and round-trips. A three-byte array throws RVOSCredentialException rather than IndexOutOfRangeException. A five-byte array still reads its first four bytes. The existing case that sets ScheduleNumber to 16 and expects GetBytes to throw keeps passing.

@@ -2,7 +2,9 @@
  * Converts one access privilege to and from a fixed 4-byte form: six flag bits in byte 0, a 16-bit
  * little-endian id in bytes 1 and 2, and a schedule number in byte 3. On read, each flag property
  * is an enum set to 1 or 0 from its bit. On write, a flag's bit is set only when the property
- * equals the one enum member that Serialize checks.
+ * equals the one enum member that Serialize checks. Reading and writing apply the same range
+ * check to the schedule number (0..15), and reading also rejects an array shorter than 4 bytes,
+ * so a record that reads in without error can always be written back.
  */
 using System;
 
@@ -12,6 +14,12 @@
     [Serializable()]
     public class AccessPrivilege
     {   
+        // Size of one encoded privilege record in bytes.
+        private const int RecordLength = 4;
+
+        // Highest schedule number the record can carry.
+        private const byte MaxScheduleNumber = 15;
+
         public AccessPrivilege(byte[] bytes)
         {
             Deserialize(bytes);
@@ -39,8 +47,12 @@
 
         private void Deserialize(byte[] bytes)
         {
-            // Bits 6 and 7 of byte 0 are ignored. The array must hold at least 4 bytes, or the
-            // indexing throws IndexOutOfRangeException.
+            // Bits 6 and 7 of byte 0 are ignored, and bytes past the first four are not read.
+            // A short array or an out-of-range schedule number is rejected here, before any
+            // property is set, with the same exception type that Serialize throws.
+            if (bytes.Length < RecordLength) throw new RVOSCredentialException(String.Format("Access privilege record is too short ({0} bytes, expected {1})", bytes.Length, RecordLength));
+            CheckScheduleNumber(bytes[3]);
+
             AccessMatching = (AccessMatchingPrivileges) ( (bytes[0] & 0x01) == 0x01 ? 1 : 0);
             ToggleFunction = (ToggleFunctionPrivileges) ( (bytes[0] & 0x02) == 0x02 ? 1 : 0);
             UnlockTime = (UnlockTime) ( (bytes[0] & 0x04) == 0x04 ? 1 : 0);
@@ -55,11 +67,11 @@
 
         private byte[] Serialize()
         {
-            byte[] bytes = new byte[4];
+            byte[] bytes = new byte[RecordLength];
 
-            // Only Serialize checks this range. Deserialize accepts any byte for ScheduleNumber,
-            // so a value above 15 that was read in throws here when it is written back.
-            if (ScheduleNumber > 15) throw new RVOSCredentialException("Schedule number is out of range (0..15)");
+            // Deserialize already rejects out-of-range values, but the setter accepts any byte,
+            // so a value assigned after construction is checked again here.
+            CheckScheduleNumber(ScheduleNumber);
 
             bytes[0] |= (byte)(AccessMatching == AccessMatchingPrivileges.ACCESS_ACCORDING_TO_DOOR_ID ? 0x01 : 0);
             bytes[0] |= (byte)(ToggleFunction == ToggleFunctionPrivileges.TOGGLE_FUNCTION_ACTIVE ? 0x02 : 0);
@@ -75,6 +87,11 @@
             return bytes;
         }
 
+        private static void CheckScheduleNumber(byte scheduleNumber)
+        {
+            if (scheduleNumber > MaxScheduleNumber) throw new RVOSCredentialException("Schedule number is out of range (0..15)");
+        }
+
         public byte[] GetBytes()
         {
             return Serialize();
